Address suggestions come back in whatever order the contacts happen to sit in the address book, and only the first few matches are offered. So typing "jo" can fill all the slots with people whose names merely contain those letters somewhere, such as "Bjorn", while "John", who starts with them, is cut off. Suggestions should put the closest matches first: text that begins with what was typed, then a word inside the name or address that begins with it, and only then matches in the middle of a word. Among equally good matches the address-book order should stay.

Today GetSuggestions walks the list once in storage order. For each contact it asks whether Name or Email contains src, ignoring case under the current culture. The first max contacts that match become option elements, and then the loop stops. How closely a contact matches plays no part in which contacts are chosen. The web layer asks for five suggestions, so in a large address book the five slots go to whichever matching contacts come first, not to the ones the user is most likely typing.

Here is a concrete case. The book holds "Bjorn Olsen", whose address starts with "bjorn", followed by "John Smith", whose address starts with "john". The user types "jo". The present loop sees "Bjorn" first and "jo" sits inside it at position 1, so Bjorn is offered first and John second. With more contacts ahead of John that contain "jo" somewhere, John would not appear at all. Saving a contact sorts the file by name, and that makes this worse rather than better: any name that merely contains the letters can come before the obvious match alphabetically.

I want three tiers of match. The best is a prefix, where the name or address starts with src. Next is a word start, where some occurrence of src follows a character that is not a letter or digit. That covers the surname in "John Smith", the part after a dot in an address, and the domain after the at sign. Last is an inner match, where src appears only in the middle of a word. A contact's rank is the better of its Name rank and its Email rank. A contact that matches in neither field gets NoMatch, which is int.MaxValue, so Math.Min picks the better field directly and the no-match case needs no separate branch.

The ranking goes into a small static MatchRank helper rather than into the loop. It first calls the same IndexOf with CurrentCultureIgnoreCase that the loop uses today. A negative index means no match. Index 0 means a prefix. Otherwise it must keep looking, because the first occurrence can sit inside a word while a later one starts a word. In "Joanne Annis", "ann" first appears at index 2 after the letter 'o', and again at index 7 after a space. So the helper steps through occurrences with IndexOf(src, index + 1, ...) and checks the character before each one. For a non-empty src every found index is below the length, so index + 1 is always a legal start. The loop condition index > 0 holds for every occurrence after the first, because each search starts at 1 or later, and the loop ends when IndexOf returns -1.

An empty src needs care, because the present code treats it as matching everything. IndexOf with an empty string returns 0, so MatchRank reports a prefix for every contact. Every contact then has rank 0, the tie-breaker leaves the address-book order, and the output for an empty src is exactly what it is now. The case rules are also unchanged. The first test still asks whether src occurs at all, with the same comparison, so a contact matches if and only if it matches today. Only the order and which contacts survive the limit change.

For ordering I collect (rank, index) pairs as KeyValuePair<int, int> and sort them by rank, then by the contact's position in the list. The position tie-breaker matters for two reasons. It keeps equal-ranked contacts in address-book order, which users already see elsewhere. And List.Sort is not stable, as the comment in SortContacts already warns, so without the position two contacts of the same rank could swap places from one keystroke to the next. I sort the pairs, not the list itself, because GetSuggestions is a read operation. Reordering the WebContacts instance would leak into anything that later saves or displays the same object.

I also considered adding a suggestion-specific ContactSortBy mode, or calling SortContacts before building the options. Neither works well. SortContacts orders by a whole field, not by how well a field matches a typed string, and it mutates the list. A per-call ranking keeps the stored order and the sort options as they are.

The limit logic keeps its present behaviour, and only the thing it counts changes. Count is still checked against max before each candidate, now each ranked match. A max of 0 still gives an empty string, and a negative max still never equals count, so every match goes through, now in ranked order. I have to reword that comment, since it talks about checking before each contact. The address formatting, the HtmlEncode call and the option markup stay exactly the same, so the caller still gets a concatenation of option elements it can put into a datalist. The body of the old if moves up one level of indentation because the filtering now happens while the pairs are collected.

Null names behave as before. A contact with a null Name would already make the present IndexOf call throw, and MatchRank calls IndexOf on the same values, so I add no new guard. The cost grows from one pass to one pass plus a sort of the matches, and the address book is small enough that this does not matter per keystroke.

Back to the example. With "jo" typed, John's name starts with "jo" and gets rank 0. Bjorn's name has "jo" only after 'B', and his address likewise has it only after 'b', so he gets rank 2. The result is John first and Bjorn second, where today it is the reverse. For "smi", John Smith gets a word-start rank of 1 from his surname. A contact whose name contains "smi" mid-word, such as "Kismi", would rank 2 behind him even if it comes first in the list.

The header comment and the summary on GetSuggestions should mention that options come best match first, and the new constants get a short comment that explains the tiers. Tests should pin down these cases. A prefix match beats an inner match that comes earlier in the list. A word start after a space, a dot or an at sign ranks between the two. A later occurrence that starts a word wins over an earlier inner occurrence, as in "Joanne Annis". Equal ranks keep list order. An empty src returns all contacts in list order. Max 0 returns nothing, a negative max returns every match, and the list object itself is left in its original order after the call.

@@ -2,7 +2,8 @@
  * Keeps a user's address book as a list of WebContact entries, loaded from and saved to a JSON
  * file with DataContractJsonSerializer. Edits are made in memory and find contacts by Uid; nothing
  * reaches disk until Save is called, and Save rewrites the whole file. The list also provides
- * sorting and HTML datalist suggestions for address entry.
+ * sorting and HTML datalist suggestions for address entry, ranked so that the closest matches come
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [CollectionDataContract]
     public class WebContacts : List<WebContact>
     {
+        // Suggestion ranks, lower is better: the text starts with the typed string, a word inside
+        // the text starts with it, or it only occurs somewhere inside a word.
+        private const int PrefixMatch = 0;
+        private const int WordStartMatch = 1;
+        private const int InnerMatch = 2;
+        private const int NoMatch = int.MaxValue;
+
         public static WebContacts FromFile(string fileName)
         {
             // A missing or empty file gives an empty address book instead of a parse error; other
@@ -85,28 +93,59 @@
             });
         }
 
-        /// <summary>Up to max contacts whose name or address contains src, as datalist options ("Name &lt;email&gt;")</summary>
+        /// <summary>Up to max contacts whose name or address contains src, as datalist options ("Name &lt;email&gt;"),
+        /// best matches first</summary>
         public string GetSuggestions(string src, int max)
         {
+            // Each contact is ranked by the better of its name and address match. Matches are ordered
+            // by rank and then by their position in the list, so contacts of equal rank keep the
+            // order the address book has; the list itself is not reordered.
+            var matches = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < Count; i++)
+            {
+                int rank = Math.Min(MatchRank(this[i].Name, src), MatchRank(this[i].Email, src));
+                if (rank != NoMatch)
+                    matches.Add(new KeyValuePair<int, int>(rank, i));
+            }
+            // The position breaks ties, so the unstable List.Sort still gives a fixed order.
+            matches.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
             var sb = new StringBuilder();
             int count = 0;
-            foreach (WebContact contact in this)
+            foreach (KeyValuePair<int, int> match in matches)
             {
-                // The limit is checked before each contact, so max 0 yields no options, while a
+                // The limit is checked before each ranked match, so max 0 yields no options, while a
                 // negative max never equals count and lets every match through.
                 if (count == max)
                     break;
-                if (contact.Name.IndexOf(src, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                    contact.Email.IndexOf(src, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    string address = contact.Name != "" ? contact.Name + " <" + contact.Email + ">" : contact.Email;
-                    // HtmlEncode turns angle brackets and quotes into entities, so the text stays
-                    // inside the value attribute.
-                    sb.Append("<option value=\"" + WebUtility.HtmlEncode(address) + "\"></option>");
-                    count++;
-                }
+                WebContact contact = this[match.Value];
+                string address = contact.Name != "" ? contact.Name + " <" + contact.Email + ">" : contact.Email;
+                // HtmlEncode turns angle brackets and quotes into entities, so the text stays
+                // inside the value attribute.
+                sb.Append("<option value=\"" + WebUtility.HtmlEncode(address) + "\"></option>");
+                count++;
             }
             return sb.ToString();
         }
+
+        /// <summary>How well src matches text: PrefixMatch, WordStartMatch, InnerMatch or NoMatch</summary>
+        private static int MatchRank(string text, string src)
+        {
+            // The comparison ignores case under the current culture, as the plain containment test did.
+            int index = text.IndexOf(src, StringComparison.CurrentCultureIgnoreCase);
+            if (index < 0)
+                return NoMatch;
+            if (index == 0)
+                return PrefixMatch;
+            // A later occurrence may still start a word ("ann" in "Joanne Annis"), so every
+            // occurrence is checked against the character before it.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1]))
+                    return WordStartMatch;
+                index = text.IndexOf(src, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return InnerMatch;
+        }
     }
 }
